The character detail popup repeats itself in several places. The three public Create overloads for friend, assist and ranking entries each copy the same instantiate, null-check and Init sequence. The ranking and assist Inits each build a FriendUserInfo field by field. Init lists the six equipment model IDs one assignment at a time, and it looks up the main weapon's master entry twice. Please collapse this repetition so each step is written once. Callers must see exactly the same popup, title, skills, model and null result as today, so that later changes only need to touch one place.

The popup has one Init that does the real work, taking a FriendUserInfo. Everything else feeds into it. The three public Create overloads each call the parameterless Create, test the result against null, call the matching private Init and return the view. The only thing that differs between them is the argument type handed to Init. That is one piece of control flow written three times. Any change to how a popup is brought up would have to be repeated in all three, for example something run between instantiation and Init.

The file already imports System, so Action<DetailFriend> is available without a new using. I plan to write the sequence once, in a private static helper that takes the Init to run as a delegate. Each overload then becomes a single return that passes a lambda such as view => view.Init( friend ). A lambda defined inside the class can reach the private Init overloads. Overload resolution picks the same Init as today, because the captured variable keeps its static type: FriendUserInfo, AssistCandidateUserInfo or RankingUser. The helper keeps the null guard, so a failed prefab load or a missing component still skips Init and returns null.

I considered another shape. The Create overloads could turn ranking and assist entries into a FriendUserInfo themselves and call a single Create( FriendUserInfo ). That breaks down on the assist case. The assist Init sets the title text after the shared Init has run, so the conversion alone is not enough and the assist path would still need special handling. The delegate helper keeps each entry type's private Init as the one place that knows about that type. It also leaves the public signatures exactly as they are. The friend list item, the assist select item and the ranking list item all call DetailFriend.Create with their own info objects, and those calls keep compiling against the same three overloads.

The signature the helper needs deserves a check. It is private, takes Action<DetailFriend> and has a different name from Create. That means it cannot take part in resolving any existing DetailFriend.Create call, including the parameterless one. A call like DetailFriend.Create( null ) was already ambiguous between the three typed overloads, so nothing that compiles today changes meaning.

The doc comment on the parameterless Create says "the overloads below then skip Init and pass the null on". That remains true in effect, but the skipping now happens in the shared helper. I will reword the comment so it points there. I will also extend the file header, which already says the overloads instantiate through the plain Create and then call the matching Init, to say that they share one path for this.

I am deliberately leaving the body of the parameterless Create alone. Its "if view == null return null; return view;" looks redundant. However, Unity's GetComponent can hand back a destroyed-style stand-in object that only compares equal to null through Unity's overloaded operator. The explicit check turns that into a real null. Folding it into a plain return of GetComponent would be a simplification that is not behaviour-neutral.

The second pair of duplicates is in the two conversion Inits. Each creates an empty FriendUserInfo, assigns chara, assigns name, and passes the object on. The present code already relies on a public parameterless constructor and settable chara and name members. An object initializer therefore expresses the same thing in one expression, with the members assigned in the same order: chara first, then name. A separate conversion helper shared by both Inits would need to name the type of chara. Nothing in this file spells that type out, so I do not want to guess it. The assist Init keeps its title assignment after the shared Init, along with the comment explaining why it comes last.

Inside the main Init, the main weapon's master entry is looked up twice. MasterData.Equip.Find( friend.chara.equip.wpn_m.cn ) feeds the skill panel. A few lines later, MasterData.Equip.Find( m_sEquip.wpn_m.cn ) starts the local equip. m_sEquip is assigned from friend.chara.equip at the top of the method, so both calls use the same cn. I will look it up once into a local and use that local for both.

The subtle point is that the two uses are not symmetric. The skill panel receives the raw lookup, which may be null. The local equip then falls back to the default main weapon from GameStateManager.GetDefaultEquipCn when the lookup is null. Passing the fallback-corrected value to the skill panel would quietly change what it shows for characters with an unknown weapon. So the skill panel gets the raw result, and equip starts from the same result before its null fallback. I will note that ordering in the existing comment above the skill call, so nobody later "fixes" it by moving the fallback up. The fallback block itself stays as it is, including the default-cn lookup keyed on friend.chara.cn and EEquipmentPart.eMAIN_WEAPON.

Here are two concrete cases. First, a friend whose main weapon cn resolves in the master. Today Find is called twice with that cn, the skill panel gets the entry, and equip is the same entry, so the fallback is not taken. With the new lines, Find is called once, the skill panel gets that entry, and equip equals it. Second, a character whose wpn_m cn has no master row. Today the skill panel gets null, and equip becomes the default main weapon entry for that character's cn. With the new lines, the shared lookup is null, the skill panel gets null, and equip is then replaced by the same default entry. Both cases give identical arguments to every panel. This assumes Find has no side effects, which is probably true for a master-data lookup.

The last piece is the model ID array. It is declared as new int[6] and then filled by six nearly identical lines, each calling GetEquipModelId on one equipment slot. An array initializer lists the six calls in one expression. Their order is main weapon, sub weapon, head, body, accessory 1, accessory 2, which matches the existing comment. C# evaluates initializer elements left to right, so the calls also run in the same order as before. The array still has exactly six elements, as CreateCharaModel received before. The comment about the fixed slot order stays accurate. The setup code in the home scene that prepares six equip stat slots works on m_sEquipList, which this change does not touch.

Everything outside these spots stays as it is: the public fields wired from the prefab, the element tables, the ability panel, the in-animation and sound, and OnClose and OnCloseEnd. Some private fields are unused, but cleaning them up is a separate matter.

A test should bring up the popup once from each entry type. It should check that the returned instance is non-null when the prefab loads, and that the name and level labels match. For the assist entry, the title must read the assist text, which shows the title override still runs last. It should also cover a character with an unknown main weapon cn, checking that the skill panel receives null while the model and element panels still get the character's own equipment. Finally, with the prefab made unavailable, all three Create overloads should return null without attempting Init.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail popup for another player's character from a prefab and fills it from a
  * FriendUserInfo. The overloads that take a friend, assist or ranking entry instantiate through
- * the plain Create and then call the matching Init. Ranking and assist entries are first copied
+ * the plain Create and then call the matching Init, sharing one helper that skips Init when that
+ * Create returns null. Ranking and assist entries are first copied
  * into a new FriendUserInfo holding only the character and name, so one Init does the real work.
  * That Init passes the character's equipment to the equip list, status, skill, element and ability
  * panels, builds the model and plays the in-animation.
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Returns null when the prefab cannot be loaded or has no DetailFriend component; the
-	/// overloads below then skip Init and pass the null on.
+	/// overloads below then skip Init and pass the null on (see CreateAndInit).
 	/// </summary>
 	public static DetailFriend Create()
 	{
@@ -56,29 +57,28 @@
 
 	public static DetailFriend Create( FriendUserInfo friend )
 	{
-		DetailFriend view	= DetailFriend.Create();
-		if( view != null )
-		{
-			view.Init( friend );
-		}
-		return view;
+		return DetailFriend.CreateAndInit( view => view.Init( friend ) );
 	}
 	public static DetailFriend Create( AssistCandidateUserInfo assist )
+	{
+		return DetailFriend.CreateAndInit( view => view.Init( assist ) );
+	}
+
+	public static DetailFriend Create( RankingUser user )
+	{
+		return DetailFriend.CreateAndInit( view => view.Init( user ) );
+	}
+
+	/// <summary>
+	/// Instantiates through the plain Create and runs the given Init only when that succeeded;
+	/// a null from Create is passed on unchanged.
+	/// </summary>
+	private static DetailFriend CreateAndInit( Action<DetailFriend> init )
 	{
 		DetailFriend view	= DetailFriend.Create();
 		if( view != null )
 		{
-			view.Init( assist );
-		}
-		return view;
-	}
-
-	public static DetailFriend Create( RankingUser user )
-	{
-		DetailFriend view	= DetailFriend.Create();
-		if( view != null )
-		{
-			view.Init( user );
+			init( view );
 		}
 		return view;
 	}
@@ -88,17 +88,11 @@
 	// ----------------------------
 	private void Init( RankingUser user )
 	{
-		FriendUserInfo friend	= new FriendUserInfo();
-		friend.chara			= user.chara;
-		friend.name				= user.user_name;
-		this.Init( friend );
+		this.Init( new FriendUserInfo { chara = user.chara, name = user.user_name } );
 	}
 	private void Init( AssistCandidateUserInfo assist )
 	{
-		FriendUserInfo friend	= new FriendUserInfo();
-		friend.chara			= assist.chara;
-		friend.name				= assist.user.name;
-		this.Init( friend );
+		this.Init( new FriendUserInfo { chara = assist.chara, name = assist.user.name } );
 		// Set after the shared Init, so the assist title replaces the prefab's title text.
 		m_sTitle.text			= "助っ人キャラ詳細";
 	}
@@ -118,10 +112,11 @@
 		m_sStatus.Init( friend );
 
 		// Skills are built from the character master together with the master entry of the
-		// equipped main weapon.
-		m_sSkill.Init( charaMaster, MasterData.Equip.Find( friend.chara.equip.wpn_m.cn ) );
+		// equipped main weapon, as looked up, before the default-weapon fallback below.
+		Master.EquipInfo wpnMaster	= MasterData.Equip.Find( m_sEquip.wpn_m.cn );
+		m_sSkill.Init( charaMaster, wpnMaster );
 
-		Master.EquipInfo equip	= MasterData.Equip.Find( m_sEquip.wpn_m.cn );
+		Master.EquipInfo equip	= wpnMaster;
 		if( equip == null )
 		{
 			equip				= MasterData.Equip.Find( GameStateManager.GetDefaultEquipCn( friend.chara.cn, EEquipmentPart.eMAIN_WEAPON ) );
@@ -132,13 +127,14 @@
 
 		// Model IDs go in a fixed slot order (main weapon, sub weapon, head, body, accessory 1,
 		// accessory 2), and CreateCharaModel receives them in that order.
-		int[] asAfe				= new int[6];
-		asAfe[0]				= GameStateManager.GetEquipModelId( m_sEquip.wpn_m );
-		asAfe[1]				= GameStateManager.GetEquipModelId( m_sEquip.wpn_s );
-		asAfe[2]				= GameStateManager.GetEquipModelId( m_sEquip.head );
-		asAfe[3]				= GameStateManager.GetEquipModelId( m_sEquip.body );
-		asAfe[4]				= GameStateManager.GetEquipModelId( m_sEquip.acce1 );
-		asAfe[5]				= GameStateManager.GetEquipModelId( m_sEquip.acce2 );
+		int[] asAfe				= new int[] {
+			GameStateManager.GetEquipModelId( m_sEquip.wpn_m ),
+			GameStateManager.GetEquipModelId( m_sEquip.wpn_s ),
+			GameStateManager.GetEquipModelId( m_sEquip.head ),
+			GameStateManager.GetEquipModelId( m_sEquip.body ),
+			GameStateManager.GetEquipModelId( m_sEquip.acce1 ),
+			GameStateManager.GetEquipModelId( m_sEquip.acce2 ),
+		};
 		m_sModel.CreateCharaModel( asAfe );
 
 		m_sAbility.Init( friend );
